The two sound-spawning overloads, one taking a clip and one taking a prototype name, each spell out how to build the object that carries the sound: clone a source prefab and rename it, or make a bare object. The same steps appear three times for prefabs and twice without, so a naming or setup change can easily miss one. The zero-pitch handling also holds a time-scale warning that can never fire. Make these steps exist once and drop the dead warning. Prefab precedence, object names and return values must stay the same; a null clip should still throw, though it need not leave a stray clone behind.

Both SpawnBase overloads need a GameObject with an AudioSource on it before they can configure the sound, and each one builds it by hand. The clip overload has two branches: clone the dynamic factory's defaultSourcePrefab, or create an object called "SpawnedAudio - " plus the clip name. The name overload has three: the prototype's PrefabSource, the factory's defaultSourcePrefab, or the same bare object. That makes three copies of clone, take the gameObject and rename, and two copies of the fallback.

The copies differ only in which prefab they use and which string ends up in the name. Everything else is the same, including the two format strings. So there are really two questions mixed together: which prefab applies, and how to turn a prefab, or the lack of one, into a named source. Only the first differs between the overloads, and it is the only part that belongs in them.

I put the second question into a private static method, CreateSource, which takes a prefab that may be null and the sound's name, and returns the AudioSource. The clip overload passes DynamicFactory.defaultSourcePrefab and clip.name. The name overload first settles on a prefab, then passes it along with name. Both read the GameObject back from source.gameObject, so the later code that uses go and the audio variable carries on as before.

I considered having the clip overload delegate to the name overload, or merging both into one larger method. That does not fit: the name overload sets the priority, draws its clip from proto.GetClip() and stamps lastSpawnTime, none of which makes sense for a bare clip. Building the source is the part they truly share, so that is where I stop.

The precedence check needs some care. It is tempting to write proto.PrefabSource ?? factory.defaultSourcePrefab, but the null-coalescing operator skips Unity's own equality, so an unassigned or destroyed reference could pass as present. The present code compares with != null, which goes through Unity's operator, and I keep that meaning with a plain == null test on a local. The local also means PrefabSource is read once rather than up to three times. It is probably typed AudioSource, given the cast on its clone, but that is worth confirming when this compiles.

Take a prototype named hit whose PrefabSource is a prefab called Loud, in a factory whose default is Basic. Today the first branch runs and the object is named "Loud - hit". With the new lines the local holds Loud, the fallback is skipped, and CreateSource formats the same "Loud - hit". If PrefabSource is null, today's second branch gives "Basic - hit"; now the local becomes Basic and the result is again "Basic - hit". With neither prefab set, both versions give "SpawnedAudio - hit" with a fresh AudioSource.

One ordering detail shifts in the clip overload. With a default prefab set and a null clip, the present code clones the prefab first and only then fails on clip.name, leaving an unnamed clone in the scene. In the new lines clip.name is evaluated as an argument, before anything is cloned, so the same exception comes without the leftover object. Without a prefab the failure already happens before the object is built, so nothing changes there.

The dead warning sits in the name overload's zero-pitch branch. That branch is entered only when source.pitch is 0 and Time.timeScale is above 0, yet inside it the code asks whether Time.timeScale is 0 or less. With a scale of 1 the outer test passes and the inner one fails; with a scale of 0 the outer test fails and the inner one is never reached. The message about sounds not spawning therefore cannot appear, and it misleads, because a paused game does not take this path at all. I take it out and leave a short comment on why the guard looks at the time scale. The log line, the Stop, the Destroy and the null return all stay.

Two things I leave alone on purpose. The spawn time is still stamped before the source is built, so a failure while cloning affects the spacing check just as it does now. And I do not try to share the zero-pitch cleanup between the overloads, since their messages differ and merging them would mean changing a text.

Gameplay code starts sounds by name, for example "shotgunFire" as a one-shot and "machineMoving" as a loop, and none of those calls has to change. A test should pin the object name and the clone's origin for a prototype with its own prefab, one that falls back to the factory default, and one with neither, plus the clip overload with and without a default prefab. A null clip with a default prefab set should throw and leave no new object behind.

@@ -242,19 +242,8 @@
 	/// (creating that factory on first use) and resets volume, pitch and loop itself.
 	/// </summary>
 	public static SoundFactoryInstance SpawnBase(AudioClip clip, bool loop) {
-		GameObject go;
-		AudioSource audio;
-		
-		if (DynamicFactory.defaultSourcePrefab != null) {
-			audio = (AudioSource)Instantiate(DynamicFactory.defaultSourcePrefab);
-			go = audio.gameObject;
-			
-			go.name = string.Format("{0} - {1}", DynamicFactory.defaultSourcePrefab.name, clip.name);
-		}
-		else {
-			go = new GameObject(string.Format("SpawnedAudio - {0}", clip.name));
-			audio = go.AddComponent<AudioSource>();
-		}
+		AudioSource audio = CreateSource(DynamicFactory.defaultSourcePrefab, clip.name);
+		GameObject go = audio.gameObject;
 		
 		go.transform.position = Listener.transform.position;
 		
@@ -315,31 +304,19 @@
 			return null;
 		}
 		
-		GameObject go = null;
-		AudioSource source = null;
-		
 		// The time is stamped only after both throttles pass, so refused requests do not push the
 		// next allowed spawn later.
 		proto.lastSpawnTime = Time.time;
 		
 		// The source comes from the prototype's own prefab first, then the factory's default
 		// prefab, and otherwise a fresh AudioSource.
-		if (proto.PrefabSource != null) {
-			source = (AudioSource)Instantiate(proto.PrefabSource);
-			go = source.gameObject;
-			
-			go.name = string.Format("{0} - {1}", proto.PrefabSource.name, name);
-		}
-		else if (factory.defaultSourcePrefab != null) {
-			source = (AudioSource)Instantiate(factory.defaultSourcePrefab);
-			go = source.gameObject;
-			
-			go.name = string.Format("{0} - {1}", factory.defaultSourcePrefab.name, name);
-		}
-		else {
-			go = new GameObject(string.Format("SpawnedAudio - {0}", name));
-			source = go.AddComponent<AudioSource>();
-		}
+		AudioSource prefab = proto.PrefabSource;
+		if (prefab == null) {
+			prefab = factory.defaultSourcePrefab;
+		}
+		
+		AudioSource source = CreateSource(prefab, name);
+		GameObject go = source.gameObject;
 		
 		source.clip = proto.GetClip();
         source.priority = proto.priority;
@@ -373,18 +350,33 @@
 		// A loop plays until stopped (loops 0); a one-shot plays once.
 		instance.SetLoops(loop ? 0 : 1);
 		
+		// While time is running, a sound with zero pitch would never finish; with time stopped it
+		// is left alone.
 		if (source.pitch == 0 && Time.timeScale > 0f) {
 			source.Stop();
 			Destroy(go);
 			
 			Debug.Log("SoundRegistry: Zero Pitch Sound, Destroying");
-			if (Time.timeScale <= 0f) {
-				Debug.LogWarning("SoundRegistry: Time scale is zero (or less) sounds won't spawn");
-			}
 			return null;
 		}
 		
 		return instance;
+	}
+	
+	/// <summary>
+	/// Builds the GameObject that carries a spawned sound and returns its AudioSource: a renamed
+	/// clone of the prefab, or a bare object when the prefab is null.
+	/// </summary>
+	static AudioSource CreateSource(AudioSource prefab, string soundName) {
+		if (prefab == null) {
+			var go = new GameObject(string.Format("SpawnedAudio - {0}", soundName));
+			return go.AddComponent<AudioSource>();
+		}
+		
+		var source = (AudioSource)Instantiate(prefab);
+		source.gameObject.name = string.Format("{0} - {1}", prefab.name, soundName);
+		
+		return source;
 	}
     #endregion
 }
